The example's frame loop runs until the hand motion reports it has finished, and nothing else stops it. If a motion never finishes, for example because its target cannot be reached, the example hangs instead of ending. The loop should give up after a bounded number of frames, like the tests do, and the report should say plainly that the motion did not finish rather than attempt a grab.

`Drive` sets `Time.deltaTime` to one sixtieth of a second. It then calls `motion.UpdateTarget()` for as long as `motion.Finished()` is false and returns the number of frames it took. The comment above the loop says there is no frame cap, unlike the tests' Run, so the loop ends only when `Finished` reports true. That is the weakness. Any motion whose finish condition is never met keeps the process spinning forever, and it prints nothing, because `Report` only runs after `Drive` returns. For a demo meant to show one short run end to end, a silent hang is the worst way to fail.

I cap the loop inside `Drive`. The limit is a local constant of 60 * 60 frames, a full minute at the simulated frame rate. I keep the `for` header as it is and check the cap in the body before each `UpdateTarget`. `Finished()` is still tested first on every pass, so a motion that finishes exactly on the last allowed frame still counts as finished. When `frames` reaches the cap with the motion unfinished, `Drive` returns -1. A sentinel keeps the signature and both call sites unchanged. Throwing would also end the run, but the door step could then never show its own result. I also considered returning the cap itself, but then a slow finish and a failure would look alike. I replace the comment about the missing cap, since it would become false.

`Report` has to understand the sentinel. If the motion ran out of frames, the palm is somewhere short of its goal. `AutoHandGrab.Grab` would then cast from a wrong place, and the hit line could probably dereference a missing `grabHit.collider`. So for a negative frame count `Report` prints that the motion did not finish, along with the palm position and what the hand holds, and returns without selecting the target or grabbing. The run then goes on. The door step clears `holdingObj` and drives its own path as before.

Take the cup motion when it finishes normally after some n frames below 3600. Both the present and the new lines print "cup: n frames, palm at …, holding Cup, hit at …", so normal output stays the same. Now suppose the motion never finishes. Today the program never returns from `Drive`. With the cap, `Drive` makes 3600 `UpdateTarget` calls, returns -1, and the output reads "cup: motion did not finish, palm at …, holding nothing". After that the door motion is driven.

A test would drive a motion whose `Finished` stays false and check two things: that `Drive` returns -1 after exactly 3600 updates, and that `Report` leaves `selectedGrabbable` and `holdingObj` untouched for it. A second case would check that a motion finishing on the 3600th check still returns its real count rather than -1.

@@ -48,20 +48,33 @@
 motion.InitPath(path, Point(palm.transform.position), Point(path[2]), palm.transform);
 Report("door", Drive(motion), door);
 
-// The engine's frame loop at 60 frames a second, until the motion has finished.
+// The engine's frame loop at 60 frames a second, until the motion has finished or maxFrames
+// frames have passed; returns -1 if the motion never finished.
 int Drive(SimpleHandMotion motion)
 {
+    const int maxFrames = 60 * 60;
     Time.deltaTime = 1f / 60;
     int frames = 0;
-    // Unlike the tests' Run, there is no frame cap here, so the loop ends only when Finished
-    // reports true.
+    // Like the tests' Run, the loop is capped, so a motion whose Finished never reports true
+    // cannot hang the run. Finished is checked first, so finishing on the last frame still counts.
     for (; !motion.Finished(); frames++)
+    {
+        if (frames == maxFrames)
+            return -1;
         motion.UpdateTarget();
+    }
     return frames;
 }
 
 void Report(string what, int frames, Grabbable target)
 {
+    // Drive gives -1 when the motion ran out of frames; the palm then stands short of its goal,
+    // so no grab is tried and the run goes on to the next motion.
+    if (frames < 0)
+    {
+        Console.WriteLine($"{what}: motion did not finish, palm at {palm.transform.position}, holding {hand.holdingObj?.gameObject.name ?? "nothing"}");
+        return;
+    }
     hand.selectedGrabbable = target;
     // A null hit makes Grab cast its own ray from the palm toward the selected target.
     AutoHandGrab.Grab(hand, null);
